Callers who need the whereabouts of several subscribers have to write their own loop around getLocation, and each does its own checking of the user list. A null entry is only noticed after earlier users have already been located. The location gateway should offer a way to locate a list of users in one call. Results must come back in the same order as the users, and a malformed list should be rejected before any request is made.

The abstract location manager exposes two getLocation overloads, each for a single user. There is one protected helper, validateUser. It rejects only a null user, throwing ArgumentNullException with its message passed as the parameter-name argument. The sample client holds a LocationManager2 and calls getLocation(user, requester, accuracy) for one user. Anyone tracking a group of terminals has to repeat that call and decide for themselves how to deal with bad entries and with ordering.

I want the batch operation in the base class as a concrete virtual method, getLocations(String[] users, String requester, Accuracy accuracy), returning a Location array. Another abstract method would force every implementation to write the same loop. Per user it goes through the existing three-argument getLocation. In the implementation that overload probably fills in the configured username and password, so each request keeps the usual authentication, configuration lookup and per-minute rate limiting. Because the method is virtual, an implementation that can talk to a native group-location operation can still override it later. I leave out a credential-taking batch overload to keep the addition small. Callers who need explicit credentials keep using the five-argument single-user method.

Validation goes into a new protected validateUsers(String[]), placed next to validateUser and written in the same style. A null array throws ArgumentNullException, with the text in the same position validateUser uses. An empty array throws ArgumentException, because asking for zero locations is almost certainly a caller mistake and not a silently empty answer. Each element is then passed through validateUser. Every check runs before the loop starts, so a bad element anywhere in the list stops the call before a single gateway request is spent against the rate limit. Empty strings inside the array still pass, matching validateUser, and are left for the gateway to refuse.

Take { "tel:111", "tel:222" } with some requester and accuracy. Today the caller writes two getLocation calls. With the new method, getLocations returns an array of length 2, where index 0 is the result of getLocation("tel:111", …) and index 1 is that of "tel:222". With { "tel:111", null }, a hand-written loop today would locate the first user and then throw from validateUser in the implementation. The new method throws ArgumentNullException from validateUsers and makes no request. If the gateway fails on the second user, that exception simply propagates and no partial array is returned. The doc comment says so, so callers who want partial results know to keep looping themselves.

Nothing existing changes. Both abstract signatures, the port-name constant and validateUser stay as they are, so the implementation and the sample compile untouched. A test should use a stub subclass that records calls. It should check that results come back in input order, that getLocation is called once per user, and that null or empty arrays and arrays with a null element throw the expected exception types with no recorded calls.

@@ -70,6 +70,28 @@
         /// <returns>Location info</returns>
         public abstract Location getLocation(String user, String requester, Accuracy accuracy, String username, String password);
 
+        /// <summary>
+        /// Returns location estimates for several user subscriber equipments in one call.
+        /// Each user is located with getLocation(user, requester, accuracy), in the order given,
+        /// so gateway configuration, authentication and rate limits apply to every request.
+        /// The whole list is validated before any request is made. If locating any user fails,
+        /// the exception of that request is thrown and no partial result is returned.
+        /// </summary>
+        /// <param name="users">The ids of the users for whom location information is required. MUST not be null or empty, and no element may be null.</param>
+        /// <param name="requester">The identifier of the subscriber or application that is requesting the location information</param>
+        /// <param name="accuracy">The accuracy to which the locations should be returned</param>
+        /// <returns>Location info for each user, at the same index as the user in users</returns>
+        public virtual Location[] getLocations(String[] users, String requester, Accuracy accuracy)
+        {
+            validateUsers(users);
+            Location[] locations = new Location[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                locations[i] = getLocation(users[i], requester, accuracy);
+            }
+            return locations;
+        }
+
         ///<summary>Validates user identifier</summary>
         protected void validateUser(String user)
         {
@@ -81,5 +103,23 @@
                 throw new ArgumentNullException("User must be specified but is null.");
             }
         }
+
+        ///<summary>Validates a list of user identifiers</summary>
+        protected void validateUsers(String[] users)
+        {
+            // Rejects a null or empty list and any null element before any request is made.
+            if (users == null)
+            {
+                throw new ArgumentNullException("Users must be specified but are null.");
+            }
+            if (users.Length == 0)
+            {
+                throw new ArgumentException("At least one user must be specified.");
+            }
+            foreach (String user in users)
+            {
+                validateUser(user);
+            }
+        }
     }
 }
